When the hub sends a line the app cannot read, the failure says almost nothing. A short "RES 5" surfaces as a bare index-out-of-range error, and a garbled echo surfaces as a number-format error. Neither names the line, the handler or what was expected. Wiring mistakes are just as opaque: a wrong types provider or handshake generator fails with an unexplained cast error, and an unknown message type reports only its name. Each of these failures should state what arrived, where and why it was refused, so protocol and setup problems can be diagnosed from the exception alone.

The hub protocol classes turn text lines into pipeline messages and back. Inbound, `HubLineReader.OnInbound` decodes the received bytes into a buffer, splits on line breaks and keeps the unfinished tail. It then calls the abstract `Parse` for each complete line and passes the result on through `next`. Two subclasses implement `Parse`. `HubBytesToMessagesHandler` reads "WELCOME", "RES id result" and "ERR id code text". `HubLatencyHandler` reads the "PONG commandId timestamp" echo. Both parsers index straight into the result of `Split`, and `HubLatencyHandler` parses numbers with no checks, so any line that does not fit fails with a generic runtime exception.

Take "RES 5" arriving at `HubBytesToMessagesHandler`. `line.Split(' ', 3)` gives two parts, and `parts[2]` throws an IndexOutOfRangeException whose message is "Index was outside the bounds of the array." The exception does not carry the line, the handler that read it, or the three fields it wanted. "ERR 5 SERVER_MAINTENANCE" with no description fails the same way on `error[1]`. On the latency side, "PONG 7 abc" fails in `long.Parse` with a message that names "abc" but not the line, not which field it was, and not that the latency handler was reading it. Someone looking at a failed pipeline has to rebuild the wire traffic by hand to find out what happened.

I want the inbound failures to say three things: which handler refused the line, the line itself, and the reason. The place for the first two is `HubLineReader`, because it is the one piece that both parsers share and the only one that holds the raw line for every call. I route each complete line through a small private `ParseLine`. It calls `Parse` and catches FormatException, IndexOutOfRangeException and OverflowException. It then throws a FormatException of the form "<handler type> cannot read the hub line '<line>': <inner message>", with the original exception kept as the inner one. `GetType().Name` gives the concrete subclass, so the text says `HubBytesToMessagesHandler` or `HubLatencyHandler` without either class repeating it.

The catch sits around `Parse` only and not around `next`. That choice matters: `next(parsed)` runs the rest of the pipeline, and an exception from a later handler is not a line-reading problem. Wrapping it would send whoever reads the message looking in the wrong place. The filter is narrow for the same reason. A NullReferenceException or anything else unexpected from a parser still surfaces as it is, and only the three kinds of exception that a malformed line can produce are re-described. The base class catches IndexOutOfRangeException as well, even though the parsers now check lengths themselves. That is a safety net in case a future subclass indexes without a check, and the line still gets named.

The reason part comes from the parsers, which know the grammar. In `HubBytesToMessagesHandler.Parse` I check that the split has at least three fields before touching `parts[2]`. If it does not, I throw a FormatException saying that "RES id result" or "ERR id code text" was expected and how many fields were found. For an "ERR" line whose code has no text after it, I throw one saying that the error has a code but no text. With that, "RES 5" reads as "HubBytesToMessagesHandler cannot read the hub line 'RES 5': expected 'RES id result' or 'ERR id code text', found 2 field(s)".

I am careful not to turn these checks into a stricter protocol. Every line that parses today must parse the same way afterwards. The three-field check only fires where `parts[2]` would already throw. The ERR check only fires where `error[1]` would already throw. The existing treatment of any first token other than "ERR" as a result stays as it is, so a line the parser accepts today is still accepted. The same goes for the command id: `int.TryParse` turning "-" or anything non-numeric into a null command id is left alone. That path does not fail today, and making it fail would be a behaviour change rather than a diagnostic one, however tempting it looks.

`HubLatencyHandler.Parse` gets the same treatment. I check for fewer than three fields, not for exactly three. Today extra trailing fields are ignored, and a strict count would reject lines that currently work. I replace `int.Parse` and `long.Parse` with `TryParse`, and each failure throws a FormatException naming the field and its text: "the command id 'x' is not a number" or "the timestamp 'abc' is not a number". "PONG 7 abc" then reads as "HubLatencyHandler cannot read the hub line 'PONG 7 abc': the timestamp 'abc' is not a number". A well-formed "PONG 7 123" still produces a `ReceivedResponseOrEventPipelineMessage` with the elapsed time since 123 and command id 7.

There is one ordering detail. The old code evaluated `long.Parse(parts[2])` before `int.Parse(parts[1])`, because of the argument order. I now check the command id first, so a line where both fields are bad reports the command id. Both paths threw a FormatException before, and both throw one now, so only which field the text mentions differs. An out-of-range number such as a command id of 99999999999 used to throw OverflowException. `TryParse` now returns false and the result is a FormatException with the field named, which is more useful to whoever is reading it.

The exception type seen by callers of `OnInbound` does change for malformed lines. It used to be IndexOutOfRangeException, OverflowException or a bare FormatException, and it is now always a FormatException carrying the original as its inner exception. This is the difference the task asks for. Nothing in the program probably catches IndexOutOfRangeException from the pipeline by type, but that still has to be checked against the pipeline's own error handling. Lines that parse successfully go through exactly the same path and reach `next` in the same order as before.

The second half concerns wiring. `HubMessageMapper.GetMessageType` casts its provider with `(HubMessageTypes)typesProvider`. If the program ever passed a different provider, the result would be an InvalidCastException that does not name the mapper. For a type outside the list it throws `ArgumentException(type.Name)`, a message made of a single class name with no hint of what the hub does accept. I check the provider with `is not (null or HubMessageTypes)`. For the wrong kind, I throw an InvalidCastException naming the mapper, the expected provider and the actual provider's type. The exception type stays the same. A null provider still reaches the cast and then fails on `.Types` exactly as it does now, because I do not want to change that case silently. For an unknown type I keep ArgumentException, start the message with the type name as before, add the list of known hub type names, and pass `nameof(type)` as the parameter name. For `NicknameReq` and `ProtoProxyPingReq` the result is still their class names.

`HubHandlerFactory.CreateUpgradeToProtobufHandshakeHandler` has the same blind cast to `HubHandshakeGenerator`. I turn it into a block that applies the same `is not (null or HubHandshakeGenerator)` check and throws an InvalidCastException that says the hub handshake needs a `HubHandshakeGenerator` and names what it got. A null generator still goes through the cast to the handler unchanged, as today. The program passes `new HubHandshakeGenerator()` and `new HubMessageTypes()`, so its normal setup behaves identically.

I considered using the `LoggerFactory` that the factory methods receive, or the logger handed to the latency handler factories, and writing these problems to a log instead. But the file never calls into that logging API, and I would be guessing at its shape. More importantly, a line that cannot be parsed already stops the handler with an exception. The useful diagnostic is an exception that explains itself, not a log entry placed next to an opaque one.

The comments need to stay true. The `HubLineReader` summary gains a clause saying that a line that cannot be read stops with a FormatException naming the line. The abstract `Parse` gets a summary saying it receives one line without its break and throws FormatException with the reason when the line does not fit. The `HubBytesToMessagesHandler` summary mentions that a line too short for either response form is refused with the reason.

Tests should pin down the observable texts and types. Feeding "RES 5" through `HubBytesToMessagesHandler` should throw a FormatException whose message contains the handler name, 'RES 5' and the expected forms. "ERR 5 CODE" should mention the missing text. "PONG 7 abc" through `HubLatencyHandler` should name the timestamp field, and "PONG x 1" the command id. A valid "RES 3 ok" and "PONG 3 <timestamp>" must still produce the same messages. The exception from `next` must not be wrapped. `HubMessageMapper` should still return "NicknameReq", and for an unlisted type it should throw an ArgumentException whose message lists the known names.

@@ -34,7 +34,21 @@
 /// <summary> A hub message type is its class name. </summary>
 public sealed class HubMessageMapper(IProtoMessageTypesProvider typesProvider) : IProtoMessageMapper
 {
-    public string GetMessageType(Type type) => ((HubMessageTypes)typesProvider).Types.Contains(type) ? type.Name : throw new ArgumentException(type.Name);
+    public string GetMessageType(Type type)
+    {
+        if (typesProvider is not (null or HubMessageTypes))
+        {
+            throw new InvalidCastException($"{nameof(HubMessageMapper)} needs {nameof(HubMessageTypes)}, but was given {typesProvider.GetType().Name}");
+        }
+
+        var hubTypes = ((HubMessageTypes)typesProvider).Types;
+        if (!hubTypes.Contains(type))
+        {
+            throw new ArgumentException($"{type.Name} is not a hub message type; the hub knows {string.Join(", ", hubTypes.Select(known => known.Name))}", nameof(type));
+        }
+
+        return type.Name;
+    }
 }
 
 public sealed class HubObjectLogger : IProtoObjectLogger
@@ -47,7 +61,10 @@
     public SendBytesMessage Generate() => HubLineReader.Encode("UPGRADE hub/1");
 }
 
-/// <summary> Hands on a message for each line of the received bytes, then the bytes; a line may arrive in parts. </summary>
+/// <summary>
+/// Hands on a message for each line of the received bytes, then the bytes; a line may arrive in parts.
+/// A line that cannot be read stops with a <see cref="FormatException"/> naming the handler, the line and the reason.
+/// </summary>
 public abstract class HubLineReader : IInboundHandler
 {
     private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
@@ -65,14 +82,27 @@
             _text.Clear().Append(lines[^1]);
             foreach (var line in lines[..^1])
             {
-                next(Parse(line));
+                next(ParseLine(line));
             }
         }
 
         next(message);
     }
 
+    /// <summary> Turns one line, without its line break, into a message; throws <see cref="FormatException"/> with the reason when the line does not fit. </summary>
     protected abstract IInboundPipelineMessage Parse(string line);
+
+    private IInboundPipelineMessage ParseLine(string line)
+    {
+        try
+        {
+            return Parse(line);
+        }
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException)
+        {
+            throw new FormatException($"{GetType().Name} cannot read the hub line '{line}': {e.Message}", e);
+        }
+    }
 }
 
 /// <summary> Sends the handshake once connected. </summary>
@@ -89,7 +119,10 @@
     }
 }
 
-/// <summary> "WELCOME" authenticates the session; "RES id result" and "ERR id code text" are responses. </summary>
+/// <summary>
+/// "WELCOME" authenticates the session; "RES id result" and "ERR id code text" are responses.
+/// A line too short for either response form is refused with the reason.
+/// </summary>
 public sealed class HubBytesToMessagesHandler : HubLineReader
 {
     protected override IInboundPipelineMessage Parse(string line)
@@ -100,7 +133,17 @@
         }
 
         var parts = line.Split(' ', 3);
+        if (parts.Length < 3)
+        {
+            throw new FormatException($"expected 'RES id result' or 'ERR id code text', found {parts.Length} field(s)");
+        }
+
         var error = parts[2].Split(' ', 2);
+        if (parts[0] == "ERR" && error.Length < 2)
+        {
+            throw new FormatException($"the error '{parts[2]}' has a code but no text");
+        }
+
         var response = parts[0] == "ERR" ? new HubError(error[0], error[1]) : (object)parts[2];
         return new ReceivedResponseOrEventPipelineMessage(response, int.TryParse(parts[1], out var commandId) ? commandId : null);
     }
@@ -123,8 +166,15 @@
 
     public IOutboundHandler CreateProtoMessageToBytesHandler() => new HubMessageToBytesHandler();
 
-    public IInboundHandler CreateUpgradeToProtobufHandshakeHandler(ICIdUpgradeToProtobufHandshakeGenerator handshakeGenerator, LoggerFactory loggerFactory) =>
-        new HubHandshakeHandler((HubHandshakeGenerator)handshakeGenerator);
+    public IInboundHandler CreateUpgradeToProtobufHandshakeHandler(ICIdUpgradeToProtobufHandshakeGenerator handshakeGenerator, LoggerFactory loggerFactory)
+    {
+        if (handshakeGenerator is not (null or HubHandshakeGenerator))
+        {
+            throw new InvalidCastException($"The hub handshake needs a {nameof(HubHandshakeGenerator)}, but was given {handshakeGenerator.GetType().Name}");
+        }
+
+        return new HubHandshakeHandler((HubHandshakeGenerator)handshakeGenerator);
+    }
 }
 
 /// <summary> A request goes out as "PING commandId timestamp"; the echo "PONG commandId timestamp" comes back as the time it took. </summary>
@@ -138,7 +188,22 @@
     protected override IInboundPipelineMessage Parse(string line)
     {
         var parts = line.Split(' ');
-        return new ReceivedResponseOrEventPipelineMessage(Stopwatch.GetElapsedTime(long.Parse(parts[2])), int.Parse(parts[1]));
+        if (parts.Length < 3)
+        {
+            throw new FormatException($"expected 'PONG commandId timestamp', found {parts.Length} field(s)");
+        }
+
+        if (!int.TryParse(parts[1], out var commandId))
+        {
+            throw new FormatException($"the command id '{parts[1]}' is not a number");
+        }
+
+        if (!long.TryParse(parts[2], out var timestamp))
+        {
+            throw new FormatException($"the timestamp '{parts[2]}' is not a number");
+        }
+
+        return new ReceivedResponseOrEventPipelineMessage(Stopwatch.GetElapsedTime(timestamp), commandId);
     }
 }
 
